The contacts filter drawer is sized once, when the page is created, so after a rotation or window resize it no longer fits the screen. It should always leave the same 80-unit strip of the contacts page uncovered, whatever the current width.

The constructor sets drawer.DrawerWidth to App.Current.MainPage.Width minus 80, and its own comment admits that later width changes are not followed. The value is therefore only right for the orientation in which the page happens to be built. It also depends on the main page having been measured by then: Xamarin.Forms reports a width of -1 for an element that has had no layout, and the subtraction would turn that into -81.

I want the width to come from layout instead of construction. OnSizeAllocated is the hook that Xamarin.Forms calls with the page's size, both on the first layout and whenever the size changes, so one override covers the initial value and every later one. Recomputing in OnAppearing would be smaller, but a rotation while the page is already showing does not make it appear again. Recomputing when the drawer opens would miss a rotation with the drawer already open. I use the width passed to the override, not the main page's, because the drawer lives inside this page. The contacts page probably fills the main page, in which case the two agree; if it is ever shown narrower, its own width is the correct basis.

With a page built at 400 wide, the drawer is 320 under both versions. If the page then becomes 800 wide, the present code stays at 320 and leaves 480 uncovered, while the new code gives 720 and leaves 80. Built at 800 and turned to 400, the present 720 is wider than the page itself; the new code returns to 320.

Widths of 80 or less, including the unmeasured -1, would give a zero or negative drawer, so the override leaves the previous width alone for those. Once the constructor no longer sets a width, the first real allocation supplies it. A test should allocate 400, then 800, then -1, and expect 320, 720 and still 720.

@@ -34,9 +34,6 @@
         {
             InitializeComponent();
             BindingContext = _vm = new ContactsPageViewModel();
-            // The drawer is the main page width minus 80 (a 400-wide page gives a 320 drawer),
-            // read once here, so later width changes are not followed.
-            drawer.DrawerWidth = Convert.ToDouble(App.Current.MainPage.Width) - 80;
             OpenDrawer = new Command(new Action(Open_Drawer));
             ToolbarItems.Add(new ToolbarItem
             {
@@ -48,6 +45,22 @@
         #endregion
 
         #region Overrides
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Strip of the page that stays uncovered beside the open drawer.
+            const double uncoveredWidth = 80;
+
+            // The width is -1 until the page is measured; keep the last width until there is room.
+            if (width <= uncoveredWidth)
+                return;
+
+            // A 400-wide page gives a 320 drawer. This runs again on rotation and resizing,
+            // so the drawer follows the page width.
+            drawer.DrawerWidth = width - uncoveredWidth;
+        }
 
         protected override void OnAppearing()
         {
